Search in the document viewer always ignores case and matches the query anywhere inside a line. Looking up a short word such as "cat" also highlights it inside "concatenate", and a query for "US" turns up every "us" in "business". This makes the hit list noisy for short terms and acronyms. Users need a way to search with exact case and to match whole words only. The existing search, which ignores case and matches anywhere, should stay the default so that current callers are not affected.

Today `Search(PDFDoc doc, string text)` rebuilds each line's text by joining its words with single spaces and remembers where each word starts. It then scans that line text with `IndexOf` using `StringComparison.OrdinalIgnoreCase`. Every hit becomes a `PDFSearchResult`, and the scan resumes at `pos + text.Length`. There is no option of any kind. Case is always folded, and a hit counts wherever it lands, even in the middle of a longer word.

That is fine for long phrases but poor for short queries. Take the line "concatenate cat" and the query "cat". The current code finds "cat" at position 3 inside "concatenate", resumes at 6, and finds the real word at 12, so it returns two results. Case folding has a similar cost. In the line "Cat cat", the query "Cat" hits at 0 and at 4 even when the user means the capitalised one. The fix belongs here, because this method is the only place that decides what counts as a match. The forms feed it the raw text box contents.

I will add an overload that takes the query plus two flags, `matchCase` and `wholeWords`. The existing two-argument `Search` becomes a one-line call to it with both flags false. Several callers use the two-argument form: the main window, the search pane, and the tests that look for "needle" and the "Page one" lines. They must keep getting exactly the same results in the same order, and delegating with false/false guarantees that as long as the new body reduces to the old one when both flags are off. I prefer this to changing the existing signature, which would break those callers. I also prefer it to an options object or a mutable setting on the `Me` singleton. An object is more ceremony than two booleans need, and a setting on `Me` would leak one form's choice into another form's search.

Case sensitivity is the simple part. I pick a `StringComparison` once per call, `Ordinal` when `matchCase` is set and `OrdinalIgnoreCase` otherwise. Both `IndexOf` calls then use that variable instead of the hard-coded constant. With both flags off it is `OrdinalIgnoreCase`, exactly as before.

Whole-word matching needs a boundary test at each candidate position. I will put it in a small private static helper. It rejects a candidate when the character just before it is a letter or digit, or when the character just after its end is a letter or digit. Positions at the start or end of the line count as boundaries. Since words in the line text are separated by single spaces, a normal word always has a space or a line edge on each side, so it passes. A fragment of a longer word fails.

I considered checking whether the query's own first and last characters are word characters, which is how some editors treat a query like "-x". I am leaving that out. It adds indexing into the query and the line that has to be guarded for empty input, and plain neighbour checks already give the behaviour users expect for ordinary words.

A rejected candidate must not be skipped by the full query length the way an accepted one is. Doing so could step over a valid match that overlaps the rejected one. So after a rejection the scan resumes at `pos + 1` and the loop continues, without computing a rect or adding a result. That `pos + 1` needs care. `IndexOf` with a start index throws if the start is past the end of the string. For a non-empty query a hit always leaves `pos <= Length - text.Length`, so `pos + 1` is safe. An empty query, however, can report `pos == Length`. So the resume is written as `pos < lineText.Length ? IndexOf(..., pos + 1, ...) : -1`, which ends the loop instead of throwing.

An accepted match still resumes at `pos + text.Length` exactly as now. That means the empty-query behaviour with `wholeWords` off is untouched. It is outside what this task asks for.

With the new code, "cat" on "concatenate cat" with `wholeWords` on finds position 3 first. The preceding character is 'n', so it is rejected, and the scan resumes at 4 and next finds 12. The character before 12 is a space and the end, 15, equals the line length, so that hit is accepted. One result is returned, and its rect covers only the word "cat". With both flags off the same line still gives two results, as today. "Cat" on "Cat cat" with `matchCase` on gives a single hit at 0. The search from 3 finds nothing under `Ordinal`.

The rect computation, the `PageNumber`, `LineRect` and `LineText` assignments, and the page and line iteration are all untouched. Results under the new flags are therefore shaped exactly like today's, and `HighlightSearchResult` in the views can take them unchanged. The doc comment on the two-argument method remains true, since it still ignores case and matches anywhere. I will add a comment on the new overload describing the two flags and the boundary rule.

Tests should pin down several things. The two-argument call and the false/false overload must return identical results. `wholeWords` must drop the "concatenate" hit but keep the standalone word. `matchCase` must distinguish "Cat" from "cat". Whole-word matches must still work at the very start and end of a line. A match spanning two words, such as "cat food", must also pass the boundary test and keep a rect covering both words.

@@ -31,7 +31,18 @@
 		/// </summary>
 		public ArrayList Search(PDFDoc doc, string text)
 		{
+			return Search(doc, text, false, false);
+		}
+
+		/// <summary>
+		/// Like Search(doc, text), but case is only ignored when matchCase is false, and when
+		/// wholeWords is true a match counts only if the characters just before and just after it
+		/// are not letters or digits (the start and end of a line count as boundaries).
+		/// </summary>
+		public ArrayList Search(PDFDoc doc, string text, bool matchCase, bool wholeWords)
+		{
 			ArrayList results = new ArrayList();
+			StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 			TextExtractor extractor = new TextExtractor();
 			for (PageIterator itr = doc.GetPageIterator(); itr.HasNext(); itr.Next())
 			{
@@ -51,9 +62,15 @@
 						lineText += word.GetString();
 					}
 
-					int pos = lineText.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+					int pos = lineText.IndexOf(text, comparison);
 					while (pos >= 0)
 					{
+						if (wholeWords && !IsWholeWordAt(lineText, pos, text.Length))
+						{
+							pos = pos < lineText.Length ? lineText.IndexOf(text, pos + 1, comparison) : -1;
+							continue;
+						}
+
 						Rect r = null;
 						for (int i = 0; i < words.Count; i++)
 						{
@@ -83,11 +100,25 @@
 						result.LineText = lineText;
 						results.Add(result);
 
-						pos = lineText.IndexOf(text, pos + text.Length, StringComparison.OrdinalIgnoreCase);
+						pos = lineText.IndexOf(text, pos + text.Length, comparison);
 					}
 				}
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// True if the match of the given length at pos is not preceded or followed by a letter
+		/// or digit in lineText.
+		/// </summary>
+		private static bool IsWholeWordAt(string lineText, int pos, int length)
+		{
+			if (pos > 0 && char.IsLetterOrDigit(lineText[pos - 1]))
+				return false;
+			int end = pos + length;
+			if (end < lineText.Length && char.IsLetterOrDigit(lineText[end]))
+				return false;
+			return true;
+		}
 	}
 }
